GetDatastreamAsync and StopGetDatastreamAsync start the stream request or stop on a thread-pool thread and never look at the result. A failed request therefore disappears without any trace. Such failures should reach MessageCreated subscribers, naming the stream, while the methods still return as early as they do now.

Both helpers call RequestDataStreamAsync or StopDataStreamAsync inside a Task.Run lambda and drop the returned task. Task.Run only waits for the lambda, and the lambda only starts the call, so any fault inside the send is never observed. The streams are set up during connection and datastream checks, and a stream that never starts shows up later only as missing telemetry, with no hint of the cause. These helpers are the one place where that cause is thrown away.

The obvious fix is to await the call inside the lambda. That would change when GetDatastreamAsync and StopGetDatastreamAsync complete, and their callers await them in the connection and rate-check paths, so I want to keep the fire-and-start timing. A ContinueWith with TaskContinuationOptions.OnlyOnFaulted does that. It runs only when the call faults, and reading t.Exception marks the exception as observed. For the report I use RaiseMessageCreated, because this class already uses it for "Cannot translate mode" and for unsupported packet types, so whatever listens to MessageCreated sees these reports as well. The fixed prefix goes through T, like the other texts here. The message adds the stream id, the rate for requests, and the base exception's message, since the AggregateException wrapper on its own says nothing useful.

Take a request for EXTRA1 at 3 Hz whose send throws an exception with the message "port closed". Today GetDatastreamAsync returns normally and nothing is reported. With the new lines it still returns normally, and MessageCreated then receives the translated "Data stream request failed: " followed by "EXTRA1 @ 3 Hz: port closed". A successful request cancels the continuation, so nothing is raised. With no subscribers, RaiseMessageCreated does nothing, but the fault is still observed. The continuation runs on a pool thread, so RunOnUIThread posts it to the UI context, as it does for other background raises.

A test should fail a stubbed connection during a stream request and check for exactly one MessageCreated message that names the stream. It should also check that a successful request raises nothing. The two comments above the Task.Run calls need an extra sentence about the reporting.

@@ -581,10 +581,13 @@
         async Task GetDatastreamAsync(MAV_DATA_STREAM id, byte hzrate)
         {
             // Issues the stream request from a thread-pool thread rather than the caller's
-            // context.
+            // context. The request is not awaited, so a failure is reported through
+            // MessageCreated instead of being lost with the unobserved task.
             await Task.Run(() =>
             {
-                RequestDataStreamAsync(id, hzrate);
+                RequestDataStreamAsync(id, hzrate).ContinueWith(t =>
+                    RaiseMessageCreated(T(@"Data stream request failed: ") + id.ToString() + " @ " + hzrate + " Hz: " + t.Exception.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
             });
         }
 
@@ -596,9 +599,13 @@
         async Task StopGetDatastreamAsync(MAV_DATA_STREAM id)
         {
             // Issues the stop request from a thread-pool thread rather than the caller's context.
+            // The stop is not awaited, so a failure is reported through MessageCreated instead of
+            // being lost with the unobserved task.
             await Task.Run(() =>
             {
-                StopDataStreamAsync(id);
+                StopDataStreamAsync(id).ContinueWith(t =>
+                    RaiseMessageCreated(T(@"Data stream stop failed: ") + id.ToString() + ": " + t.Exception.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
             });
         }
 
